The ship picker never tells the player where they are in the list or how many ships there are, which is especially confusing when rolling selection wraps around. The screen should be able to show the current position, such as "2 / 5", without breaking FSMs that don't use it.

Every step through the pool ends in UpdateShipSelection. It clamps shipIndex, fills the image, name field, description, slot counts, crew and the deflection and survivability texts, and then sets the prev/next interactable state. Nothing that runs there writes the index or ships.Count to the UI. Without rolling selection, a disabled button at least hints that an end has been reached. With rollingSelection on, both buttons stay enabled and the list wraps silently, so the player cannot tell whether they have seen every ship.

I want an optional Text target in the same style as the other stat targets, an ObjectType(typeof(Text)) FsmObject, plus a format string so the designer can localise or restyle the counter. The format defaults to "{0} / {1}". Following the shipLockedColor pattern, the field is initialised inline with new FsmString() { Value = ... }. Building the label in UpdateShipSelection is the right place. Prev, Next and OnEnter all go through it after the clamp, so the counter always matches the ship on display. Writing it from the click handlers would miss the initial draw in OnEnter.

The target has to be optional. Existing FSMs leave it unset, so its Value is null and the write is skipped. An action saved before this field existed probably deserialises with the field itself null, so I guard the FsmObject as well as its value. An empty or null format falls back to the default rather than reaching string.Format, which would throw on null. The empty-pool early return still leaves the counter untouched, like every other UI element. The index shown is 1-based (shipIndex + 1), so the first ship reads "1", not "0".

Take a pool of 5 ships with the counter bound. On entry with no stored ship, shipIndex is 0 and the text reads "1 / 5". With rollingSelection on, PrevClicked from 0 sets shipIndex to 4 and the text reads "5 / 5". Today neither step shows anything. A test should cover those two values, plus an unbound counter, which must leave the rest of the selection behaving as before.

@@ -74,6 +74,16 @@
 
 		[ObjectType(typeof(Text))]
 		public FsmObject targetSurvivability;
+
+		[Tooltip("Optional text showing the position of the ship on display, e.g. 2 / 5")]
+		[ObjectType(typeof(Text))]
+		public FsmObject targetShipCounter;
+
+		/// <summary>
+		/// Format for the counter text; {0} is the 1-based ship number and {1} the ship count.
+		/// An empty format falls back to "{0} / {1}".
+		/// </summary>
+		public FsmString shipCounterFormat = new FsmString() { Value = "{0} / {1}" };
 		
 		[UIHint(UIHint.Variable)]
 		public FsmGameObject storeShip;
@@ -225,6 +235,14 @@
 			(targetDeflection.Value as Text).text = SolretorUtil.FormatChanceValue(ship.deflectChance);
 			(targetSurvivability.Value as Text).text = ship.survivabilityText;
 
+			// The counter is optional; without a bound Text it is skipped.
+			Text shipCounter = targetShipCounter != null ? targetShipCounter.Value as Text : null;
+			if (shipCounter != null)
+			{
+				string counterFormat = shipCounterFormat != null && !string.IsNullOrEmpty(shipCounterFormat.Value) ? shipCounterFormat.Value : "{0} / {1}";
+				shipCounter.text = string.Format(counterFormat, shipIndex + 1, ships.Count);
+			}
+
 			// Without rolling, each button is disabled at its end of the list; with rolling both
 			// stay enabled.
 			if (!rollingSelection.Value)
